On the screen that finds airports as you type, every character from the third onwards sends its own request, so a ten-letter city name costs eight requests, of which only the last is wanted. That wastes mobile data and keeps the progress bar busy for nothing. Please make the search wait until typing has paused for about 0.4 seconds, then ask once for the text as it stands. Dropping below three characters, clearing the box, picking a row or leaving the screen should call off a search that is still waiting. Outdated results must never appear while newer text waits.

The text handler for the search box has a single rule: if the text holds three or more characters, it calls GetAirports with that text straight away. Nothing sits between the keystroke and the request. The comment at the top of GetAirports says as much, since there is no busy check and each keystroke past the threshold starts a new request.

The cost grows with the length of the word. For "Copenhagen", typed one letter at a time, the handler sees texts of one to ten characters, and the eight texts of three characters or more each start a request. The person typing wants the last one only. The other seven raise _busyLevel, show the progress bar, travel over what is often a mobile connection, and come back to be thrown away.

The screen already defends itself against the confusing half of this. The reply handler compares the sender with _lastSearch and returns when they differ, so late replies do not overwrite newer ones. That makes the list correct, but it works only after the requests have been paid for. What is missing is restraint on the sending side, and the text handler is the place for it.

I want a text to be searched for only once it has stayed unchanged for a short while. A Handler on the main looper does this with what the file already imports from Android.OS: post a delayed callback, and remove it when the text changes again. The callback runs on the main thread, where it can safely touch the progress bar and the fields, so I need no locking and no marshalling back from a timer thread.

Two other routes suggest themselves. Raising the threshold above three would cut requests, but it would break the search for a three-letter code such as "OSL", which the hint and the comments treat as a normal input. Refusing to send while a request is outstanding would leave the list showing the answer to an earlier text unless something remembered the newer one and sent it afterwards. A pause solves the problem without either drawback.

For the length of the pause I settle on 400 milliseconds. It should be longer than the gap between letters for an ordinary typist on a soft keyboard and short enough that the wait does not feel like a stall. This is a judgement, not a measurement, so it belongs in a named constant, SearchDelayMillis, where it can be tuned in one place.

Take "OSLO" with 150 milliseconds between letters, counting from the first. Under the present lines "O" and "OS" do nothing, "OSL" starts a request at 300 and "OSLO" starts another at 450. Under the new lines "OSL" is scheduled for 700, the fourth letter at 450 withdraws it, and "OSLO" goes out alone at 850. Someone who types "OSL" and stops gets one request, as today, only 400 milliseconds later. That small delay is the price, and I accept it.

The delay opens a gap that does not exist now, and it concerns _lastSearch. Today a new text becomes the newest search the moment it is typed, so a reply to the previous one is dropped. With a pause in between, suppose "OSL" has been sent and the user types another "O" before the reply arrives. If _lastSearch still held the "OSL" search, its airports would appear under the text "OSLO" and then be replaced a moment later.

To prevent that I set _lastSearch to null when a new text is scheduled. The sender of a reply is never null, so the existing comparison fails and the older reply is dropped exactly where it is dropped today. The bookkeeping above that check, where the handler detaches itself, still runs for every reply. The comparison itself needs no new condition, only a comment that admits the field can be empty.

Text under three characters needs its own branch. If someone types "OSL" and deletes the last letter within the pause, the waiting search is for text that is no longer in the box, so it is called off and no request goes out. Under the present lines that request has already left and its reply still fills the list. The rule that short text leaves the previous results on screen stays true, because calling off a search touches neither the adapter nor the list. I also leave _lastSearch alone in that branch, so a request already sent for the last long text can still deliver, as it can now.

There are also ways to leave the screen during the pause. OnBackPressed either clears the box or goes on towards a cancelled result, and in both cases a waiting search has lost its purpose, so I call it off first. Clear probably raises the text event too, but I prefer not to depend on that. Picking a row calls it off as well, right after the keyboard is hidden. Finally, OnDestroy covers the case where the system tears the activity down, so the callback does not hold on to a dead screen or start a request from it.

The waiting state is one string, _pendingSearch, which is null when nothing waits. Calling off looks at it first and returns at once if there is nothing to remove, so it is cheap to call from every exit. When the pause ends, the callback takes the string, empties the field and hands the text to GetAirports, whose signature and counting stay as they are. The progress bar therefore appears when a request really starts and not during the pause, which I think is the honest signal.

Nothing changes for the rest of the program. ArrivalsDeparturesActivity starts this screen with a plain intent and reads the static Airport property afterwards, and neither the way in nor that property is affected. Several comments do become false, though: the file header, the summary on _lastSearch, the note in GetAirports about each keystroke, and the one above the stale-reply check. They have to be reworded along with the behaviour, because they are the main explanation of how this screen orders its replies.

A test should pin the number of requests and the text they carry. Letters arriving faster than the pause should yield one request with the final text; two texts separated by more than 400 milliseconds should yield two. Shortening "OSL" to "OS" inside the pause should yield none, and so should pressing back or picking a row there. The most valuable case is the reply to "OSL" that lands while "OSLO" is waiting: the list must not change, and the busy count must still come back down.

@@ -1,8 +1,10 @@
 /*
  * Finds airports in any country by querying the service as the user types, instead of filtering a
- * list loaded once. Each text change of three or more characters starts its own request, and the
- * newest request is recorded in _lastSearch. Replies from older requests are dropped when they
- * arrive. Picking a row copies that airport with its own Country into the static Airport property,
+ * list loaded once. A text of three or more characters is searched for once it has stayed
+ * unchanged for SearchDelayMillis, so a word typed without a break costs one request. The newest
+ * request is recorded in _lastSearch, which is null while a newer text waits for its turn. Replies
+ * from older requests are dropped when they arrive.
+ * Picking a row copies that airport with its own Country into the static Airport property,
  * sets an Ok result and finishes.
  */
 using System;
@@ -26,9 +28,21 @@
 		ListView _listViewAirports;
 		/// <summary>
 		/// Holds the service object of the newest search; the reply handler compares against it to
-		/// ignore older replies.
+		/// ignore older replies. It is null while a newer text waits to be searched for.
 		/// </summary>
 		ElvevikService _lastSearch;
+		/// <summary>
+		/// Time in milliseconds the text must stay unchanged before the search for it starts.
+		/// </summary>
+		const int SearchDelayMillis = 400;
+		/// <summary>
+		/// Runs the waiting search on the main thread when the delay is over.
+		/// </summary>
+		readonly Handler _searchDelayHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The text that waits to be searched for, or null when no search is waiting.
+		/// </summary>
+		string _pendingSearch;
 
 		public static Airport Airport { get; private set; }
 
@@ -66,8 +80,20 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		protected override void OnDestroy()
+		{
+			// The delayed callback refers to this activity and must not outlive it.
+			CancelPendingSearch();
+
+			base.OnDestroy();
+		}
+
 		public override void OnBackPressed()
 		{
+			// Whether the text is cleared or the screen is left, a waiting search is not wanted
+			// any more.
+			CancelPendingSearch();
+
 			if (!string.IsNullOrEmpty(_searchCtrl.Text))
 			{
 				_searchCtrl.Clear();
@@ -86,6 +112,8 @@
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
 			HideKeyboard();
+			// The choice is made, so a search that still waits has no use.
+			CancelPendingSearch();
 
 			var airport = (Airport)_adapter[position];
 			// No country was chosen on this screen, so the airport's own Country is used.
@@ -122,8 +150,9 @@
 
 		void GetAirports(string searchString)
 		{
-			// There is no busy check, so each keystroke past the threshold starts a new request,
-			// and replies may arrive in any order; only the latest request's reply is shown.
+			// There is no busy check, so each pause in typing may start a new request while older
+			// ones are still running, and replies may arrive in any order; only the latest
+			// request's reply is shown.
 			_busyLevel++;
 			ShowProgressBar(true);
 
@@ -135,12 +164,52 @@
 			
 		void _searchCtrl_OnTextChanged(object sender, string text)
 		{
-			// "OS" starts no request, while "OSL" does; shorter text leaves the previous results
-			// on screen.
+			// "OS" starts no request, while "OSL" does once typing pauses; shorter text leaves the
+			// previous results on screen.
 			if (text.Length >= 3)
 			{
-				GetAirports(text);
-			}
+				ScheduleSearch(text);
+			}
+			else
+			{
+				// The longer text that may still be waiting is no longer in the search box.
+				CancelPendingSearch();
+			}
+		}
+
+		/// <summary>
+		/// Starts the delay for the given text, replacing any text that is still waiting.
+		/// </summary>
+		void ScheduleSearch(string searchString)
+		{
+			CancelPendingSearch();
+
+			// A request already sent was for an older text, so its reply must not be shown while
+			// the new text waits.
+			_lastSearch = null;
+
+			_pendingSearch = searchString;
+			_searchDelayHandler.PostDelayed(StartPendingSearch, SearchDelayMillis);
+		}
+
+		/// <summary>
+		/// Calls off the waiting search, if there is one. Requests already sent are not affected.
+		/// </summary>
+		void CancelPendingSearch()
+		{
+			if (_pendingSearch == null)
+				return;
+
+			_searchDelayHandler.RemoveCallbacks(StartPendingSearch);
+			_pendingSearch = null;
+		}
+
+		void StartPendingSearch()
+		{
+			var searchString = _pendingSearch;
+			_pendingSearch = null;
+
+			GetAirports(searchString);
 		}
 
 		void Svc_FindAirportsCompleted(object sender, ElvevikServiceResponse<List<Airport>> e)
@@ -155,7 +224,7 @@
 			svc.FindAirportsCompleted -= Svc_FindAirportsCompleted;
 
 			// A reply from any request other than the newest is dropped after its handler is
-			// detached.
+			// detached. While a newer text waits, _lastSearch is null and every reply is dropped.
 			if (svc != _lastSearch)
 				return;
 
